The second-overseer map step has its camera framing fixed in code: how far it zooms in and how far the player may pan. Designers need to tune both per tutorial setup in the Unity inspector without a code change. Setups left alone must behave as today.

When the module is enabled, it sets the main camera's orthographic size to DefaultMapSceneZoom minus a literal 3, then bounds the camera around the own player's object with a literal width of 200f. The two zoom limits passed to BoundCamera come from Conf, but these two numbers exist only in code. They are framing decisions for this one tutorial step, and whoever adjusts the step has to change and rebuild the script to try another value.

I want both numbers to be serialized fields on the module. TUT_GoToOverseer fetches it with GetComponent, so it lives on a game object and the inspector is the natural place to tune it. The alternative the code suggests is adding entries to Conf.Instance.ZoomConstant beside MaxMapZoom. However, that is shared configuration, its definition probably feeds other map code, and a value there could not differ between tutorial setups. Private fields with SerializeField keep the public surface as it is, so code reading BotsGalaxyPositionData is unaffected.

The defaults have to be 3f and 200f. Unity keeps a field's initializer when existing serialized data has no entry for it, so current scenes and prefabs should keep their framing. Taking an illustrative DefaultMapSceneZoom of 10, the size today is always 7 and the bound width always 200. With untouched fields the results are the same 7 and 200, while an offset of 4 and a width of 120 give a size of 6 and a bound of 120. The zoom is still applied at once, without animation.

An offset equal to or above the default zoom would give a size of zero or less, which is not a usable view. I prefer to state that limit in the tooltip rather than silently clamp what a designer enters. The two comments that describe fixed numbers have to change too, because they would become false. A test should pin down that a freshly added component yields the default zoom less 3 and passes 200 to BoundCamera, and that altered fields reach both places. Whether BoundCamera copes with very small widths still has to be checked.

@@ -22,15 +22,23 @@
 {
 	public class MapBrowseForSecondOverseer : TutorialModule
 	{
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Units the camera is zoomed in from the default map zoom. Keep below the default map zoom.")]
+		private float _zoomInOffset = 3f;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Width of the area around the own player's object in which the camera can be panned.")]
+		private float _panningBoundWidth = 200f;
+
 		public GalaxyPositionData BotsGalaxyPositionData { get; private set; }
 
 		public override void EnableModule()
 		{
 			base.EnableModule();
 
-			// Sets the orthographic size directly, three units below the default map zoom, with no
-			// animation.
-			UnityEngine.Camera.main.orthographicSize = Conf.Instance.ZoomConstant.DefaultMapSceneZoom -3;
+			// Sets the orthographic size directly, below the default map zoom by the offset set in
+			// the inspector, with no animation.
+			UnityEngine.Camera.main.orthographicSize = Conf.Instance.ZoomConstant.DefaultMapSceneZoom - _zoomInOffset;
 			
 			Singleton<DroneController>.Instance.InitializeTutorialDrone();
 
@@ -47,12 +55,12 @@
 		public void EnableRestrictPanning()
 		{
 			var ownObject = MapManager.Instance.ObjectRepositoryExtensionOwn.OwnPlayerGalaxyObject;
-			// Uses a fixed bound width of 200 around the own player's object, instead of a
-			// configured value.
+			// The bound width around the own player's object is set in the inspector, while the zoom
+			// limits come from the shared configuration.
 			SingletonMonoBehaviourSimple<CameraWrapper>.Instance.BoundCamera(ownObject.transform.position,
 				Conf.Instance.ZoomConstant.MaxMapZoom,
 				Conf.Instance.ZoomConstant.MaxMapZoomSpring,
-				200f);
+				_panningBoundWidth);
 		}
 
 		public void DisableRestrictPanning()
